Calling vSetData on a RoleRightsNode record with null, or with a record of some other table, fails with a bare NullReferenceException or InvalidCastException. The failure says nothing about what was expected, and it may come only after the base class has already copied its part. Reading or writing through the string indexer with a null field name also ends in a NullReferenceException. These are caller mistakes, and they should be reported as argument errors that name the offending argument, the expected record type and what was actually passed. A wrong argument should be rejected before any state is touched.

The record has two entry points that take arguments from outside without checking them. vSetData calls base.vSetData(data) first, then casts data to ExoRoleRightsNode and copies the three string fields straight from it. The indexer's getter and setter both begin with fieldname.ToUpper() and then compare the result against the three known names, passing anything else to the base indexer. None of these paths checks its argument. The only thing that describes the failure behaviour is a comment saying a null or differently typed argument "fails either here or in the base call".

That comment is honest, but the behaviour it describes is poor. With a null argument, the outcome depends on what the base class does with null. If the base lets it through, the cast of null succeeds and tmp.m_strRightsRoleID raises a NullReferenceException that points into this class, not at the caller. With a record of another table, the explicit cast raises an InvalidCastException. That exception names the types, but the base call has already run before it, so the base part of this instance has probably been overwritten by then. The caller sees an exception, but the object may already be half copied.

ExoClassGenerator builds records from a table name, so callers probably hold these objects typed as ExoBase. That makes a mismatched vSetData call an easy mistake to make. Once it happens, the message should say plainly that a RoleRightsNode can only be filled from a RoleRightsNode, and it should name the type that actually arrived.

My plan is to move the checks in front of the base call. A null argument becomes an ArgumentNullException for "data". For anything else, I use an as-cast, and if that yields null I throw an ArgumentException that names ExoRoleRightsNode as the expected type and gives data.GetType().FullName as the actual one. I considered keeping the hard cast and wrapping it in a catch. I rejected that because the cast would still come after base.vSetData, which leaves the ordering problem in place. I also wanted to put the other record's table name into the message. I dropped that idea because m_strTable is protected in ExoBase, and C# does not allow reading it through a base-typed reference from a derived class. The runtime type name is enough to identify the mismatch anyway. Subclasses of ExoRoleRightsNode still pass the as-cast, just as they passed the old explicit cast, so every call that works today keeps working. After the check, the three copies still go straight to the fields and bypass the setters, so m_bModified behaves as before.

For the indexer, the getter and setter both need the same null check ahead of ToUpper. I would rather not write the check out twice, so I add one private helper that rejects a null name and returns the upper-cased name. It takes a short verb, "read" or "write", so the message says which side of the indexer was used. It includes m_strTable, which is safe here because it is read on this instance. The helper keeps plain ToUpper(), so matching of the three names and the fall-through to base[fieldname] for unknown names stay exactly as they are. Empty or unknown names are still the base class's business. I only take over the one case that could never match anything and currently crashes on the first line.

Two comments need updating. The inline comment in vSetData about failing "here or in the base call" stops being true and has to describe the up-front check instead. The header comment describes vSetData as copying from "another instance of the same class", and it should now also say how wrong arguments are reported. Null values assigned to the three properties are already turned into empty strings by the setters, so nothing there needs to change.

Some examples. Today, vSetData(null) ends in whatever the base does with null, or in a NullReferenceException at the first field copy. It will now throw ArgumentNullException with parameter name "data" and a message saying a ExoRoleRightsNode was needed but null was given. Passing some other ExoBase subclass currently runs base.vSetData and then throws InvalidCastException from the cast. It will now throw ArgumentException, mention that class's full name, and leave this instance untouched. Reading this[null] currently throws NullReferenceException from ToUpper. It will throw ArgumentNullException for "fieldname" with "A field name is required to read a value of RoleRightsNode, but got null." Writing through the indexer gives the same message with "write".

Callers will see one observable difference in what gets thrown: the exception types change. Anything that catches InvalidCastException or NullReferenceException around these calls would need to catch ArgumentException instead. ArgumentNullException derives from ArgumentException, so a single catch of ArgumentException covers both.

Tests should cover four cases. vSetData(null) throws ArgumentNullException with ParamName "data". vSetData with a different ExoBase type throws ArgumentException and leaves strRights and the other fields at their old values. vSetData with a proper ExoRoleRightsNode still copies all three strings. this[null] throws ArgumentNullException with ParamName "fieldname" on both read and write, while mixed-case names such as "strRights" still resolve.

@@ -1,8 +1,11 @@
 /*
  * A serializable record tagged "RoleRightsNode" holding three strings: strRightsRoleID,
  * strRoleRightsID and strRights. Its setters turn null into empty and flag real changes, and
- * vSetData copies all three from another instance of the same class. The indexer handles only
- * string values, so writes to these three names do no conversion.
+ * vSetData copies all three from another instance of the same class; a null argument is
+ * rejected with ArgumentNullException and an instance of any other type with ArgumentException
+ * naming the type received, both before anything is copied. The indexer handles only string
+ * values, so writes to these three names do no conversion, and it rejects a null field name
+ * with ArgumentNullException.
  */
 using System;
 namespace BrareVan.ExchangeObjects {
@@ -18,16 +21,34 @@
 			m_strRights = "";
 		}
 		public override void vSetData(ExoBase data) {
+			// The argument is checked before the base call, so a wrong argument leaves this
+			// instance untouched and the message says which type was expected and received.
+			if (data == null)
+				throw new ArgumentNullException("data",
+					"ExoRoleRightsNode.vSetData needs an ExoRoleRightsNode to copy from, but got null.");
+			ExoRoleRightsNode tmp = data as ExoRoleRightsNode;
+			if (tmp == null)
+				throw new ArgumentException(
+					"ExoRoleRightsNode.vSetData can only copy from an ExoRoleRightsNode, but got "
+					+ data.GetType().FullName + ".", "data");
 			base.vSetData(data);
-			// A null or differently typed argument fails either here or in the base call. The
-			// three copies go straight to the fields, bypassing the setters.
-			ExoRoleRightsNode tmp = (ExoRoleRightsNode)data;
+			// The three copies go straight to the fields, bypassing the setters.
 			m_strRightsRoleID = tmp.m_strRightsRoleID;
 			m_strRoleRightsID = tmp.m_strRoleRightsID;
 			m_strRights = tmp.m_strRights;
 		}
 		public override ExoBase pGetEmpty() {
 			return new ExoRoleRightsNode();
+		}
+		// Checks and upper-cases a field name for the indexer. A null name cannot match any
+		// field, so it is rejected with a message naming the record and whether it was a read
+		// or a write.
+		private String strCheckFieldName(String fieldname, String accessor) {
+			if (fieldname == null)
+				throw new ArgumentNullException("fieldname",
+					"A field name is required to " + accessor + " a value of " + m_strTable
+					+ ", but got null.");
+			return fieldname.ToUpper();
 		}
 		public string strRightsRoleID {
 			set {
@@ -60,7 +81,7 @@
 		}
 		public override String this[String fieldname] {
 			get {
-				fieldname = fieldname.ToUpper();
+				fieldname = strCheckFieldName(fieldname, "read");
 				if (fieldname.Equals("STRRIGHTSROLEID")) {
 					return strRightsRoleID.ToString();
 				} else if (fieldname.Equals("STRROLERIGHTSID")) {
@@ -71,7 +92,7 @@
 					return base[fieldname];
 			}
 			set {
-				fieldname = fieldname.ToUpper();
+				fieldname = strCheckFieldName(fieldname, "write");
 				if (fieldname.Equals("STRRIGHTSROLEID")) {
 					strRightsRoleID = value; return;
 				} else if (fieldname.Equals("STRROLERIGHTSID")) {
